In a friend's room, tapping the greet button always sends the greeting, even when the room data already says no greetings remain. The greeting limit message exists, but it sits behind the confirm popup, which the greet button never opens, so the player never gets it there. A second tap while a greeting is still on its way can also send another one. Players with no greetings left should get the limit message instead of a needless server call, and then see up-to-date room data. One tap should send one greeting, and a failed one should be possible to try again.

The weakness is in how the friend case wires the main button. `SetFriend` disables the button when `isGreeting` is true, and otherwise gives `onVariableButton` a delegate that calls `OnFriendGreetExe` and nothing else. That path never looks at `remain_count`, although the last room response carries it. So the only local condition on a greeting is whether this friend has been greeted already.

The check that should apply does exist, but in the wrong place. The confirm callback in `OpenConfirmPopup` lets accept, deny and request through unconditionally, and compares `nwFriendData.remain_count` with zero for any other action. At zero or below it opens `LimitGreetCount`. The greet button does not go through this popup, so the branch written for it does nothing for it. The description at the top of the class makes the same mistake, because it says confirm popups lead to greeting commands.

Take a friend who has not been greeted, with a `remain_count` of 0. Today `isGreeting` is false, the button is enabled, and a tap runs `OnFriendGreetExe`, which creates the greeting command and sends it. The server probably refuses it and the player gets whatever `NwErrorProcess.Analyze` makes of that. With the check on the button, the same tap finds that 0 is not above 0 and opens the limit message, and no greeting is sent. With a `remain_count` of 3 the tap still sends the greeting, as it does now.

One way to fix this is to route greetings through `OpenConfirmPopup`, since the check is already there. I reject that because it would put an extra confirmation in front of every successful greeting, which is a change in how the screen feels and not a better error. Putting the check in the delegate that `SetFriend` assigns keeps the one-tap greeting and decides at tap time. The delegate reads `nwFriendData` when it runs, so it uses the latest stored response.

Disabling the button at zero would be smaller still, but it would look just like the state for a friend who has already been greeted. The player would have no way to tell the two apart, and the existing text would stay unused. I prefer the button to stay tappable and give the reason. I keep the comparison exactly as the popup callback has it, strictly above zero, so a negative value also counts as exhausted. Whether the server ever uses a negative number to mean no limit still has to be checked, but the present condition already reads it as exhausted.

The count can be stale. A player may leave the room open while the allowance is renewed on the server, and a purely local refusal would then keep blocking a greeting that the server would accept. For that reason, closing the limit message calls `Refresh`, which a successful greeting already does. If the new response has a positive count, the next tap sends the greeting; if it is still 0, the message appears again. The cost is one room request per dismissed message, which seems fair for a refusal that rests on remembered data.

Repeated taps are the other way to send a greeting that cannot succeed. `OnFriendGreetExe` leaves the button enabled while its command is running. The network layer may block input during a command, but that still has to be checked, and I do not want the screen to depend on it. I therefore set `variableButton.interactable` to false before the command is created. Two quick taps then give one greeting: the first disables the button, and the second finds it disabled.

On success I leave the button disabled and let `Refresh` decide its state from the new response. If that reload runs into trouble, a disabled button is still right, because the greeting has gone through. On failure no reload follows, so the error branch must enable the button again or the player would be stuck. I do this before calling `NwErrorProcess.Analyze( err )`, so it holds whatever the error handling does next. Setting it to true is correct there, because the greet delegate is only assigned when `isGreeting` is false. I leave the failure call itself alone and do not add an automatic resend, since a greeting whose reply was lost may already have been counted.

With the check on the greet path, the confirm callback only has to run `completeEvent`. Its limit branch would otherwise remain as a second copy that misleads the next reader. Accept, deny and request already passed unconditionally, so they behave as before. The old code also ran the text through `string.Format` with no arguments, which gains nothing and would throw if the text held a placeholder, so the new popup passes the text straight on. The class description needs correcting too.

Tests should pin down the tap with a count of 0, which sends no greeting, shows the limit text and reloads the room on close, and the tap with a count of 1, which sends exactly one. A failed greeting should leave the button enabled, and a successful one should leave it disabled until the reload sets it. A confirmed request with a count of 0 must still go through, because the limit concerns greetings only. The list items elsewhere in the program only set `UserCode` and `IconTex` before the room opens, so nothing changes for them.

@@ -4,9 +4,10 @@
  * OnLoadFinished waits frame by frame until the board and cards are loaded, or a network error is
  * stored, before building a read-only deck view. Clicks on the relation buttons go through the
  * onVariableButton and onSubVariableButton delegates, which SetButtons reassigns for each
- * relation. Confirm popups lead to greeting, request or approval commands, and each of these
- * reloads the room through Refresh when it succeeds. UserCode and IconTex are cleared on destroy
- * unless the goods-room button was used.
+ * relation. The main button sends a greeting directly while remain_count is above zero and shows
+ * the limit message otherwise; confirm popups lead to the request and approval commands. Each
+ * command reloads the room through Refresh when it succeeds, and so does closing the limit
+ * message. UserCode and IconTex are cleared on destroy unless the goods-room button was used.
  */
 using System;
 using VELBEVEX;
@@ -437,7 +438,13 @@
         variableButton.interactable = (isGreeting == false); // 挨拶済みなら押せない
         if (isGreeting == false) {
             onVariableButton = () => {
-                OnFriendGreetExe();
+                // The count is read at tap time, so it comes from the latest room response. With
+                // none left the greeting is not sent and the player is told why.
+                if (nwFriendData.remain_count > 0) {
+                    OnFriendGreetExe();
+                } else {
+                    OpenGreetLimitPopup();
+                }
             };
         }
     }
@@ -480,25 +487,31 @@
 		var popup = PopupWindowManager.OpenCustom(friendCommonPop.gameObject);
         friendCommonPop.SetButton(popup, true, actionType, 
             () => {
-                // remain_count limits greetings only, so accept, deny and request always go
-                // through. Any other action is blocked at zero and the limit message is shown.
-                if (actionType == FriendCommonPopup.FriendActionType.Accept ||
-                    actionType == FriendCommonPopup.FriendActionType.Deny ||
-                    actionType == FriendCommonPopup.FriendActionType.Request ||
-                    nwFriendData.remain_count > 0) {
-                    completeEvent();
-                } else {
-                    var msgFormat = TextManager.Get(TextType.FriendException.LimitGreetCount);
-                    var msg = string.Format(msgFormat);
-                    PopupWindowManager.Open(msg, () => { });
-                }
+                // remain_count limits greetings only, and those are checked on the greet button
+                // in SetFriend, so a confirmed action always goes through.
+                completeEvent();
             }, 
 			cancelEvent
 		);
 	}
 
+	/// <summary>挨拶回数の上限ポップアップ</summary>
+	private void OpenGreetLimitPopup(){
+		var msg = TextManager.Get( TextType.FriendException.LimitGreetCount );
+		// The stored count may be out of date, e.g. when the allowance was renewed while the room
+		// stayed open, so the room is reloaded once the message is closed.
+		PopupWindowManager.Open( msg, () => {
+			Refresh();
+		} );
+	}
+
 	/// <summary>挨拶のExe</summary>
 	private void OnFriendGreetExe(){
+		// Disabled while the greeting is on its way, so a second tap cannot send another one. On
+		// success SetFriend sets the button again after the reload; on an error it is enabled
+		// below.
+		variableButton.interactable = false;
+
 		// On success the returned user data replaces the local user's, and a balloon parented to
 		// the greet button shows the fan points, e.g. "FP +10" for get_fan_club_point 10, before
 		// Refresh reloads the room.
@@ -517,6 +530,9 @@
 
 				Refresh();
 			} else {
+				// No reload follows a failed greeting, so the button is enabled here for another
+				// try.
+				variableButton.interactable = true;
 				NwErrorProcess.Analyze( err );
 			}
 		} );
